The wall length label (墙长) is placed correctly only when the front of the wall is higher than the rear and has no level front section. With a higher rear, the label is pushed down through the wall. With equal heights it gets no lift at all and lies on the wall top. With a level front section it runs along that section's top. The label should sit clear of the wall in all of these shapes, without looking out of scale on small or large walls. Walls whose label is already clear, including those the hub group builds, must keep exactly the label position they have now, and the label text must not change.

The label is drawn by one CreateLineObject call. Both end points sit at highBase + highHou, and the third vector lifts the line by highQian - highHou. From the way it is built, I take that vector to be the offset from the measured points to the drawn line; this is probably right, but worth confirming in CreateLineObject. Read that way, the line ends up at highBase + highQian. That is a good place only if the front crest is the higher one, and nothing in the fields says it has to be: highQian and highHou are plain public floats.

Take highQian = 1 and highHou = 2, with highBase 0 and lengths 0, 1 and 1. The present expression puts the end points at 2 and the offset at -1, so the line drops to height 1 and cuts through the rear part of the wall. With both heights at 2 the offset is 0, and the line collapses onto its own end points, right on the crest. A dimension line with no offset tells the user very little, and it probably flickers against the wall surface or hides in it.

There is a quieter form of the same fault when the front is higher but lengthQian is not zero. Judging by the names, the wall is probably a level front stretch, a sloping middle and a level rear stretch. With highQian = 2, highHou = 1 and lengthQian = 3, the line sits at height 2 and starts at x = 0, so it runs along the front crest for three units. The default lengthQian of 0 avoids this, because the wall then reaches the higher crest only at its front corner.

The obvious small repair is to wrap the difference in Mathf.Abs. That is not enough by itself. With heights 1 and 2 the end points would still sit at 2, so the line would go to 3, a full unit above the wall, while the mirrored wall gets its line at 2. Equal heights would still give 0. I prefer to treat the two ends alike: the label's feet go at the lower crest, and the rise starts as the difference between the crests. For a wall with the higher front this is the same arithmetic as today.

On top of that I add a gap, but only where the higher crest has a level stretch that the line would otherwise follow. If the front is higher, that depends on lengthQian being above zero; if the rear is higher, on lengthHou. If the heights are equal the whole top is level, so the gap always applies. A gap on every wall would be simpler, but it would move labels that are already fine, and I do not want that.

The hub group matters here. It passes lengthQian = 0, highQian = high_shuiZha, highHou as half of that and highBase as a sixth. For a high_shuiZha of 6 the feet are at 1 + 3 = 4 and the rise is 3, so the line is at 7. Under the new rule the lower crest is still 3, the higher end has no level stretch, and the result is again 4 and 3. Its labels therefore stay where they are at any positive gate height.

The gap needs a size. A fixed distance would look huge on a small wall and vanish on a large one, so I make it a share of the higher crest, one tenth. For heights 1 and 2 the feet are then at 1, the rise is 1 + 0.2, and the line lies at 2.2, just above the rear. For 2 and 2 the feet are at 2 and the rise is 0.2. For the wall with the three-unit front, the line moves from 2 to 2.2. If both heights are zero the rise stays zero, as now, but there is no wall above the base to clear.

The text still comes from the same sum x and the same ToString call, and the model is still placed after the label is created. The comment beside the sum ties the label height to highHou, so it has to describe the lower crest and the rise instead. I also want the height fields to state that either end may be the higher one, since the old expression quietly assumed otherwise.

A test should pin the end points and offset that reach CreateLineObject for five shapes: the defaults (feet 1, rise 1), the hub group's proportions, a higher rear, equal heights, and a higher front with a level stretch. The first two guard against movement and the other three cover the fault. A higher rear with lengthHou = 0 is a useful sixth case, because there the rise should be the plain difference with no gap.

@@ -1,7 +1,8 @@
 /*
  * Builds one wall piece from a single prefab, copying this model's three lengths, two heights,
- * base height, top width and two ratios onto it, then adds a length label and places the model. It
- * adds nothing to lstComponents or the material lists.
+ * base height, top width and two ratios onto it, then adds a length label that does not run along or
+ * through the wall, whichever end is higher, and places the model. It adds nothing to lstComponents
+ * or the material lists.
  */
 using Bim.Component;
 using UnityEngine;
@@ -21,6 +22,7 @@
         public float lengthQian;
         public float lengthZhong = 1f;
         public float lengthHou = 1f;
+        // Crest heights above highBase at the front and rear; either one may be the higher.
         public float highQian = 2f;
         public float highHou = 1f;
         public float highBase;
@@ -28,6 +30,11 @@
         public float widthTop = 0.5f;
         public float ratioPo;
         public float ratioQiang;
+
+        /// <summary>
+        /// Gap between a level wall top and the length label, as a share of the higher crest.
+        /// </summary>
+        private const float labelGapRatio = 0.1f;
 
         private int touMingId;
 
@@ -55,12 +62,47 @@
 
 
             // The label length is the sum of the three lengths: 0 + 1 + 1 = 2 by default, giving
-            // 墙长:2m at height highBase + highHou = 1.
+            // 墙长:2m. Its feet stand at the lower crest, highBase + 1 by default, and its line is
+            // raised from there by 1 by default.
             float x = lengthQian + lengthZhong + lengthHou;
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0f, highBase + highHou, 0f), new Vector3(x, highBase + highHou, 0f), new Vector3(0f, highQian - highHou, 0f), "墙长:" + x.ToString() + "m", null);
+            float labelFoot = highBase + Mathf.Min(highQian, highHou);
+            float labelRise = GetLabelRise();
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(0f, labelFoot, 0f), new Vector3(x, labelFoot, 0f), new Vector3(0f, labelRise, 0f), "墙长:" + x.ToString() + "m", null);
             SetToPositionRotation(uIPosition, 0f);
         }
 
+
+        /// <summary>
+        /// How far the length label is raised above the lower crest: up to the higher crest, plus a
+        /// gap when the wall has a level stretch there that the label would lie on.
+        /// </summary>
+        private float GetLabelRise()
+        {
+            float highMax = Mathf.Max(highQian, highHou);
+            float rise = highMax - Mathf.Min(highQian, highHou);
+            if (HasLevelTop())
+            {
+                rise += highMax * labelGapRatio;
+            }
+            return rise;
+        }
+
+        /// <summary>
+        /// Whether the wall runs level at its higher crest. If not, it reaches that height only at
+        /// one end corner. With equal heights the whole top is level.
+        /// </summary>
+        private bool HasLevelTop()
+        {
+            if (highQian > highHou)
+            {
+                return lengthQian > 0f;
+            }
+            if (highHou > highQian)
+            {
+                return lengthHou > 0f;
+            }
+            return true;
+        }
 
         /// <summary>
         /// There is no complete flag here, so from the first frame, even before Generate, each
